A town's config row records whether its map is local or cross-server only as a bare number, so any code that needs to know must compare against that number itself. Let callers ask the row directly, as they already can for capitals and granaries.

The row stores mapType as a plain int, and its meaning lives only in the attribute text: 0 for the local server (本服), 1 for cross-server (跨服). Other distinctions already have a named answer on the row: IsCapital wraps the test on type, and the header describes IsGranary as asking about the display type. Town code reads townData.config.IsCapital, and mail code reads townCfg.IsGranary, so a yes/no property is the form callers are used to. The map type has no such property, which leaves each reader to remember which number is which.

I add a read-only bool, IsCrossServer, that returns mapType == 1. The alternative suggested by IsCapital is a negative test, since that property returns type != 3 and so treats every other value as a capital. Copying that as mapType != 0 would silently class any undocumented value as cross-server. Only 1 is documented with that meaning, so I compare for exactly 1. I also keep the literal in the property, as IsCapital does, rather than adding a constant: a constant is a field, and config rows are probably filled from their fields, so another kind of member there would need checking first. A computed property holds no data of its own.

Today a row with mapType 1 gives a caller just the int 1, and a row with mapType 0 gives 0. With the property, the first answers true and the second false. A row with mapType 2 answers false, and the summary says so. The field keeps its name, type and attribute, so any code that reads the number directly still gets the same value.

The header comment counts three computed properties and names each, so it has to become four and mention the new one. A short summary on mapType points readers to the property. A test should pin down 0, 1 and one undocumented value such as 2, because that last case separates the exact comparison from a non-zero test.

@@ -1,8 +1,8 @@
 /*
  * Row for one town on the map: display and layout data, level range, output and bonus values,
- * defence and explore timings, tech links, scores and outputs. Three computed properties read it:
- * TownPosInt packs UVCoord into one int through MapUtils, IsCapital checks the size type, and
- * IsGranary asks TileMapData about the display type.
+ * defence and explore timings, tech links, scores and outputs. Four computed properties read it:
+ * TownPosInt packs UVCoord into one int through MapUtils, IsCapital checks the size type,
+ * IsCrossServer checks the map type, and IsGranary asks TileMapData about the display type.
  */
 using System;
 using YoukiaCore;
@@ -109,6 +109,9 @@
     [ConfigCommentAttribute("单次最大寻访时间")]
     public readonly int exploreMaxTime;
 
+    /// <summary>
+    /// Use IsCrossServer to test for the cross-server value.
+    /// </summary>
     [ConfigCommentAttribute("地图类型 0:本服 1:跨服")]
     public readonly int mapType;
 
@@ -142,6 +145,15 @@
     }
 
     /// <summary>
+    /// True only when mapType is 1; 0 is the local server, and any other value also returns false.
+    /// </summary>
+    public bool IsCrossServer {
+        get {
+            return mapType == 1;
+        }
+    }
+
+    /// <summary>
     /// Decided from mapShowType alone, not from type.
     /// </summary>
     public bool IsGranary {
